When the free-upgrade popup initialises, it repeats the same level calculation for each of the five upgrade types. Every copy looks up the bonus, adds it to the current level, caps the result and marks the offer as over. Only the icon, the data id and the level and maximum being read differ, so any change to the cap or the offer handling has to be made five times and can easily miss one. Please have that rule live in one place. Icons, displayed levels, the bonus count and the moment the offer is marked over must all stay as they are.

The type chain in OnInit has five branches, and each is the same procedure with different inputs. A branch fetches otherUIData from educationData, stores getLevelUpLevel in _freeUpgradeLevel, picks an icon, reads a current level, adds the two into _nextLevel, lowers that to the stat's maximum if it is greater, and calls setOverStatus. What really varies is the icon, the id passed to getFreeUpgradeUIMoreOtherData, the current level and the maximum. The rest is copied, and the one comment explaining when setOverStatus runs sits only in the HumanExtraCount copy, so a reader of the other four does not get it.

That is a maintenance risk, not a wrong result: I compared the five copies and they agree today. But the cap and the consumption of the offer are a single rule of this popup, and nothing keeps the copies in step. A branch that loses its setOverStatus call, or compares against another stat's maximum, would look normal among so many similar lines.

I move the shared steps into a private method, readFreeUpgrade, which takes the id, the current level and the maximum, records the bonus in _freeUpgradeLevel, marks the offer as over and returns the capped level. Each branch then states only its icon, its current level and one call. The human branches pass 0 and the disaster branches pass _disasterData.id, exactly as they do now. The id parameter is an int, which fits the literal 0; the disaster id is very probably an int too, and that is worth confirming against DisasterData when compiling.

I also consider letting the branches set a maximum and an id and running the calculation once after the chain. That needs an extra check for a type that matches no branch, because today such a type never touches the free-upgrade data and leaves both levels and the bonus at 0. Calling the method from inside each branch keeps that without another condition. Wrapping only the cap in a minimum call would be smaller, but it would leave the lookup, the bonus assignment and setOverStatus copied five times.

Since the method returns the capped level, _nextLevel no longer needs to be a field. It is private, and its only use is to carry a value from the chain to nextLabel, so a local nextLevel starting at 0 does the job. _freeUpgradeLevel stays a field: the title formats it, and the granted upgrade probably reads it again once the video has finished. The split also makes the difference plainer, because the capped number is for display while the bonus is kept uncapped.

Take HumanSpeed at level 8 with a bonus of 3 and a maximum of 10. The present lines compute 11, see that it exceeds 10 and show Lv.10, while the title formats 3. The new lines call readFreeUpgrade with 0, 8 and 10, which stores 3 and returns 10, so both texts are identical. At level 4 with the same bonus and maximum, both versions give 7. At level 7 the sum is exactly 10, the strict comparison does not fire, and 10 is returned either way.

One small ordering shift deserves attention. The current level and the maximum are now read before the free-upgrade data is fetched, whereas today the fetch comes first. These look like plain reads, so I expect no difference, and setOverStatus still comes after all of them. If the data object for the chosen type were null, initialisation would still fail before the offer is marked over, as it does now. PopupManager builds the window through either constructor, and neither signature is touched.

A test should pin down, for each of the five types, the icon, the two level labels and the bonus in the title, with one case below the maximum, one landing exactly on it and one above it. It should also check that setOverStatus is called once on the data for the right id, 0 for human stats and the disaster's own id otherwise. A type outside the chain should still show level 0 twice and leave the offer alone.

@@ -14,7 +14,6 @@
     private EducationUI.MenuCellNodeType _type;
     private HumanData _humanData;
     private DisasterData _disasterData;
-    private int _nextLevel;
     private int _freeUpgradeLevel;
     /// <summary>
     /// Each constructor sets only one of _humanData and _disasterData and leaves the other null, so
@@ -54,74 +53,53 @@
         // A type outside the five branches below leaves the icon empty and both levels at 0.
         string icon = string.Empty;
         int curLevel = 0;
-        _nextLevel = 0;
+        int nextLevel = 0;
         _freeUpgradeLevel= 0;
         // Every branch follows one pattern: read the bonus level count from the free-upgrade data
         // (id 0 for human stats, the disaster id for disaster stats), add it to the current level
         // and cap the sum at that stat's max, e.g. level 8 with a bonus of 3 and a max of 10 shows
         // Lv.10.
         if (_type == EducationUI.MenuCellNodeType.HumanExtraCount) {
-            var otherUIData = educationData.getFreeUpgradeUIMoreOtherData (0);
-            _freeUpgradeLevel = otherUIData.getLevelUpLevel();
             icon = "ui://EducationUI/HumanTouchIcon";
             curLevel = _humanData.extraCountLevel;
-            _nextLevel = curLevel + _freeUpgradeLevel;
-            if (_nextLevel > _humanData.config.extraCountMaxLevel) {
-                _nextLevel = _humanData.config.extraCountMaxLevel;
-            }
-            // setOverStatus runs as soon as the popup initialises, whether or not the video is
-            // later watched.
-            otherUIData.setOverStatus();
+            nextLevel = readFreeUpgrade(0, curLevel, _humanData.config.extraCountMaxLevel);
         } else if (this._type == EducationUI.MenuCellNodeType.HumanSpeed) {
-            var otherUIData = educationData.getFreeUpgradeUIMoreOtherData (0);
-            _freeUpgradeLevel = otherUIData.getLevelUpLevel();
             icon = "ui://EducationUI/HumanSpeedIcon";
             curLevel = _humanData.speedLevel;
-            _nextLevel = curLevel + _freeUpgradeLevel;
-            if (_nextLevel > _humanData.config.speedMaxLevel) {
-                _nextLevel = _humanData.config.speedMaxLevel;
-            }
-            otherUIData.setOverStatus();
+            nextLevel = readFreeUpgrade(0, curLevel, _humanData.config.speedMaxLevel);
         } else if (this._type == EducationUI.MenuCellNodeType.HumanOutput) {
-            var otherUIData = educationData.getFreeUpgradeUIMoreOtherData (0);
-            _freeUpgradeLevel = otherUIData.getLevelUpLevel();
             icon = "ui://EducationUI/HumanOutputIcon";
             curLevel = _humanData.outputLevel;
-            _nextLevel = curLevel + _freeUpgradeLevel;
-            if (_nextLevel > _humanData.config.outputMaxLevel) {
-                _nextLevel = _humanData.config.outputMaxLevel;
-            }
-            otherUIData.setOverStatus();
+            nextLevel = readFreeUpgrade(0, curLevel, _humanData.config.outputMaxLevel);
         } else if (this._type == EducationUI.MenuCellNodeType.DisasterSpeed) {
-            var otherUIData = educationData.getFreeUpgradeUIMoreOtherData(_disasterData.id);
-            _freeUpgradeLevel = otherUIData.getLevelUpLevel();
             icon = "ui://EducationUI/EventSpeedIcon";
             curLevel = _disasterData.speedData.level;
-            _nextLevel = curLevel + _freeUpgradeLevel;
-            if (_nextLevel > _disasterData.speedConfig.maxLevel) {
-                _nextLevel = _disasterData.speedConfig.maxLevel;
-            }
-            otherUIData.setOverStatus();
+            nextLevel = readFreeUpgrade(_disasterData.id, curLevel, _disasterData.speedConfig.maxLevel);
         } else if (this._type == EducationUI.MenuCellNodeType.DisasterSkill) {
-            var otherUIData = educationData.getFreeUpgradeUIMoreOtherData(_disasterData.id);
-            _freeUpgradeLevel = otherUIData.getLevelUpLevel();
             icon = "ui://EducationUI/EventSkillIcon";
             curLevel = _disasterData.skillData.level;
-            _nextLevel = curLevel + _freeUpgradeLevel;
-            if (_nextLevel > _disasterData.skillConfig.maxLevel) {
-                _nextLevel = _disasterData.skillConfig.maxLevel;
-            }
-            otherUIData.setOverStatus();
+            nextLevel = readFreeUpgrade(_disasterData.id, curLevel, _disasterData.skillConfig.maxLevel);
         }
         mainNode.adapterNode.mainNode.lastNode.iconNode.url = icon;
         mainNode.adapterNode.mainNode.nextNode.iconNode.url = icon;
         mainNode.adapterNode.mainNode.closeButton.onClick.Add(CloseBtnEvent);
         mainNode.adapterNode.mainNode.lastLabel.text = string.Format (Common.LocalizedStringForKey("Lv.{0}"), curLevel);
-        mainNode.adapterNode.mainNode.nextLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"), _nextLevel);
+        mainNode.adapterNode.mainNode.nextLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}"), nextLevel);
         mainNode.adapterNode.mainNode.freeBtn.onClick.Add(adBtnEvent);
         // The title formats the uncapped bonus count, while nextLabel shows the capped level.
         mainNode.adapterNode.mainNode.titleLabel.text = string.Format (Common.LocalizedStringForKey("ad free upgrade desc"), _freeUpgradeLevel);
         AdsManager.TrackingShowAds(EducationUI.EducationNode.Instance.mainData.currentEventData.id,"freeupgrade");
+    }
+
+    // Stores the uncapped bonus in _freeUpgradeLevel and returns the capped level for display.
+    private int readFreeUpgrade (int freeUpgradeId, int curLevel, int maxLevel) {
+        var otherUIData = educationData.getFreeUpgradeUIMoreOtherData (freeUpgradeId);
+        _freeUpgradeLevel = otherUIData.getLevelUpLevel();
+        // setOverStatus runs as soon as the popup initialises, whether or not the video is
+        // later watched.
+        otherUIData.setOverStatus();
+        int nextLevel = curLevel + _freeUpgradeLevel;
+        return nextLevel > maxLevel ? maxLevel : nextLevel;
     }
 
     /// <summary>
